A physical value filter rule accepts any configuration node as its source, but it can only work if a data entity can be reached from that node. Today validation only checks that some node is selected. A rule that points at an unsuitable node, or at a component that has no data entity behind it, therefore passes its source check and can never match any data. Activation should be refused in both situations, each with its own message saying what is wrong with the source. The existing message for a missing source, and what the rule resolves to, must stay as they are.

The weakness sits between two parts of this class that look at the same selected node and draw different conclusions. DataEntity takes ConfigurationNode and tries to turn it into something that carries data. The source rule only asks whether ConfigurationNode is null. The summary above GetValidationRules even says so: the rule checks the node itself, not the entity resolved from it. So a node can satisfy validation while DataEntity is null.

There are two ways to get there. The switch in DataEntity returns the node when it is an IDataEntity, returns scalar.DataEntity when it is an IScalarComponent, and returns null for everything else. The last arm covers any node of another kind, which the property accepts because it is typed as IConfigurationNode. The middle arm can also give null, when the component's own DataEntity is null. From outside the two are indistinguishable, and both look like having no node at all.

This matters because of what happens at run time. The evaluator for these rules checks that DataEntity is not null before it compares identifiers with a data item. A rule without an entity therefore never finds its item. The user sees a configuration that activates without complaint from the source check and a condition that never becomes true, with nothing pointing to the cause. Validation is the right moment to say it, since everything needed is already known there.

The shortest remedy is to point the existing null rule at DataEntity instead of ConfigurationNode. I reject it because the message would then be TheSourceMustBeSet even when a source is set, which sends the user looking for an empty field that is not empty. Adding a second null rule on DataEntity next to the first has the opposite fault: a rule with no node at all would get two errors for one omission.

Another option is to make the ConfigurationNode setter refuse unsuitable nodes. That is too strict for this kind of object. The persistence definition probably assigns the property while loading, when a component may not yet be attached to its entity, and an exception there would turn a fixable setting into a configuration that cannot be opened. Leaving the setter tolerant and reporting the problem at activation suits the way the class already treats a missing node.

So I want one place that resolves the node and also remembers why it failed. ResolveSource returns the entity together with a SourceState, which has four values: NotSelected, UnsupportedNode, ComponentWithoutEntity and Resolved. DataEntity returns the entity half, and validation reads the other half through SelectedSourceState. Because both come from the same switch, the two views cannot drift apart again, for instance when someone later teaches the class to accept another kind of node.

The order of the arms needs care. The present switch tests IDataEntity before IScalarComponent, so a node that implements both is returned as it is. I keep that order. The null arm comes first only to give the missing node its own state; the entity it yields is null, as before. The component arm is split in two: a property pattern catches a component whose DataEntity is not null and binds it, and the plain type pattern behind it catches the rest. The pattern binds the value it has tested, so the component is not asked for its entity a second time.

Take a node that is neither an entity nor a component, say some grouping node. Under the present lines DataEntity is null and the source rule sees a non-null ConfigurationNode, so it raises nothing. Under the new lines DataEntity is still null, but the state is UnsupportedNode and the first new rule raises an activation error reading "The selected source does not provide measurement data".

Now take an IScalarComponent whose DataEntity is null. Today it also gives a null entity and no source error. With the change the state is ComponentWithoutEntity and the message is "The selected component does not belong to a data entity". Once the component has an entity, the state becomes Resolved, DataEntity returns that entity, and neither new rule fires. With no node selected, the state is NotSelected and only the existing rule speaks, with its existing text.

Both new rules are not-equals rules on the state, one for each failing value. A state holds exactly one value at a time, so at most one source error can appear. I also give them the condition that ConfigurationNode is not null. Strictly the state already implies it, but it says plainly that a missing node belongs to the rule above. The rule type is generic over the compared value, and it probably takes an enum as readily as a reference type; the build will settle that.

The level is ActivationError, the same as for the missing node. A warning would be gentler on configurations that already contain such a rule, but it would leave the same silent failure in place. The consequence is real and deliberate: a configuration with such a rule may pass activation today and will be refused until its source is corrected. No rule that finds its data loses anything, since it must already have an entity to do so. Nothing about loading or storing needs to change either, as the state is computed on demand and is not a persisted property.

The messages are plain string constants in the class. The other source text comes from LogicalExpression, and localized entries would be nicer, but they would have to be added to the localization package first, and I would rather not refer to entries that probably do not exist yet. Naming them as constants keeps the later move to localized texts small. SourceState and the resolving method stay private, because callers already have DataEntity and the validation result, and I see no need to widen the public surface.

Several comments become untrue or incomplete and have to follow. The header lists the activation errors, so it must mention a node without a data entity. The summary of DataEntity names the cases that give null and should include a component without an entity. The summary of GetValidationRules says the opposite of what the method will do. ConfigurationNode deserves a short remark that it accepts any node and leaves the judgement to validation.

A test should walk the four states and pin both halves. For no node: a null DataEntity and only TheSourceMustBeSet among the source errors. For a foreign node and for a detached component: a null DataEntity and exactly one source error with the matching text. For an entity, and for a component with one: the expected instance and no source error. One more case is worth having, a component that gains its entity after it was assigned, since the state must be computed afresh on each read and not remembered from the assignment.

@@ -2,7 +2,8 @@
  * Holds the settings of a filter rule that compares a PhysicalValue, using any of six relational
  * operators, against data reached through a selected configuration node. The node is resolved to a
  * data entity on each read, and that entity also serves as SourceEntity. Validation adds
- * activation errors for a missing node, a missing value, or a value without a unit. A static
+ * activation errors for a missing node, a node from which no data entity can be reached, a
+ * missing value, or a value without a unit. A static
  * persistence definition, chained to the base filter definition, stores both properties and
  * rebuilds instances from their Guid.
  */
@@ -22,6 +23,10 @@
 {
     public static readonly PersistedElementDefinition<PhysicalValueFilterRuleSettings> PersistanceDefinition;
 
+    private const string UnsupportedSourceMessage = "The selected source does not provide measurement data";
+
+    private const string ComponentWithoutEntityMessage = "The selected component does not belong to a data entity";
+
     /// <summary>
     /// All six operators are offered because physical values can be ordered; Initialize picks Equal
     /// as the starting operator.
@@ -47,6 +52,10 @@
         set => SetValue(value);
     }
 
+    /// <summary>
+    /// Accepts any node. Whether a data entity can be reached from it is judged by the validation
+    /// rules, not by the setter, so that an unsuitable selection can still be loaded and corrected.
+    /// </summary>
     [LocalizedDisplayName(typeof(LogicalExpression), "SelectedNode")]
     public IConfigurationNode ConfigurationNode
     {
@@ -56,19 +65,14 @@
 
     /// <summary>
     /// Resolved on every read rather than stored. A node that is itself an IDataEntity is returned
-    /// as it is, and an IScalarComponent yields its DataEntity property. Any other node, or no node
-    /// at all, gives null.
+    /// as it is, and an IScalarComponent yields its DataEntity property. A component without an
+    /// entity, any other node, or no node at all, gives null; validation tells these cases apart.
     /// </summary>
     public IDataEntity DataEntity
     {
         get
         {
-            return ConfigurationNode switch
-            {
-                IDataEntity entity => entity,
-                IScalarComponent scalar => scalar.DataEntity,
-                _ => null
-            };
+            return ResolveSource().Entity;
         }
     }
 
@@ -94,7 +98,9 @@
     }
 
     /// <summary>
-    /// The source rule checks ConfigurationNode itself, not the DataEntity resolved from it.
+    /// The source is checked in two steps: a node must be selected, and a data entity must be
+    /// reachable from it. A rule without an entity could never match any data, so both steps
+    /// prevent the activation.
     /// </summary>
     public override ValidationRuleSet GetValidationRules()
     {
@@ -108,6 +114,20 @@
                 result: ValidationResultLevel.ActivationError,
                 selector: o => o.ConfigurationNode,
                 getMessage: _ => LogicalExpression.TheSourceMustBeSet),
+            // The source is in exactly one state, so at most one of the source rules reports an
+            // error. A missing node is left to the rule above.
+            new NotEqualsValidationRule<PhysicalValueFilterRuleSettings, SourceState>(
+                level: ValidationResultLevel.ActivationError,
+                o => o.SelectedSourceState,
+                _ => SourceState.UnsupportedNode,
+                _ => UnsupportedSourceMessage,
+                o => o.ConfigurationNode != null),
+            new NotEqualsValidationRule<PhysicalValueFilterRuleSettings, SourceState>(
+                level: ValidationResultLevel.ActivationError,
+                o => o.SelectedSourceState,
+                _ => SourceState.ComponentWithoutEntity,
+                _ => ComponentWithoutEntityMessage,
+                o => o.ConfigurationNode != null),
             new IsNotNullValidationRule<PhysicalValueFilterRuleSettings, PhysicalValue>(
                 result: ValidationResultLevel.ActivationError,
                 o => o.Value,
@@ -123,9 +143,47 @@
         return new ValidationRuleSet(GetType(), rules, validationRuleSet);
     }
 
+    private SourceState SelectedSourceState => ResolveSource().State;
+
+    /// <summary>
+    /// Resolves the selected node to its data entity and states why there is none if that fails.
+    /// DataEntity and the validation rules both rely on this method, so they always agree. The
+    /// entity is non-null exactly when the state is Resolved.
+    /// </summary>
+    private (IDataEntity Entity, SourceState State) ResolveSource()
+    {
+        return ConfigurationNode switch
+        {
+            null => (null, SourceState.NotSelected),
+            IDataEntity entity => (entity, SourceState.Resolved),
+            IScalarComponent { DataEntity: { } owner } => (owner, SourceState.Resolved),
+            IScalarComponent => (null, SourceState.ComponentWithoutEntity),
+            _ => (null, SourceState.UnsupportedNode)
+        };
+    }
+
     private void Initialize()
     {
         ComparisonOperator = ComparisonOperator.Equal;
+    }
+
+    /// <summary>
+    /// Outcome of resolving the selected node to a data entity. Computed on demand and never
+    /// persisted.
+    /// </summary>
+    private enum SourceState
+    {
+        /// <summary>No node is selected.</summary>
+        NotSelected,
+
+        /// <summary>The node is neither a data entity nor a scalar component.</summary>
+        UnsupportedNode,
+
+        /// <summary>The node is a scalar component whose DataEntity is null.</summary>
+        ComponentWithoutEntity,
+
+        /// <summary>A data entity has been found.</summary>
+        Resolved
     }
 
     static PhysicalValueFilterRuleSettings()
